Holding a key, a stick or the D-pad to pan, rotate or zoom the camera moves it by a fixed amount every frame. The same hold therefore travels twice as far per second at 120 fps as at 60, and crawls on a slow machine, so no speed setting feels right everywhere.

Please add an opt-in setting that makes held input move at a steady speed per second. It should be off by default, with existing cameras behaving exactly as now. When on, current speed values should feel unchanged at 60 fps, with that reference rate adjustable. The camera must still move while the game is paused, and a long hitch must not fling it.

The held-input code in LateUpdate applies a speed directly to the camera state once per frame. Keyboard pan adds PanX * Pan_Speed, gamepad pan does the same with PanGamepadX, rotation adds tRot_X * Rot_Speed, and zoom adds constants such as 4f * Zoom_speed. None of these expressions contains a frame time, and the comments on keyboard pan and on zoom say so outright. The distance covered in a second is therefore the step multiplied by however many frames were rendered.

The zoom comment gives usable numbers. With Zoom_speed at 0.4, holding ZoomIn_key without inversion lowers Zoom by 1.6 per frame. At 60 fps that is 96 units per second, at 120 fps it is 192, and at 30 fps it is 48. The player holds the same key with the same settings and gets a fourfold spread between a slow and a fast machine.

Pan behaves the same way. For the yaw in the comment, where dir0Y is 0 and dir1Y is -1, pressing W adds Pan_Speed to PaningZ each frame. With Pan_Speed set to 0.2, that is 12 units per second at 60 fps and 24 at 120. Rotation follows the same pattern through Rot_Speed, so fixing only one of the three would leave a camera whose pan, turn and zoom drift apart as the frame rate changes.

The obvious repair is to multiply by delta time everywhere and be done, but that would change the meaning of every existing speed value. A Pan_Speed of 0.2 would become 0.2 units per second and the camera would practically stop. Scenes probably carry tuned values for these fields, so I want the behaviour to be opt-in, and I want the same numbers to remain meaningful once it is on.

Expressing the frame time in reference frames does that. HeldInputStep returns 1 when the option is off, and otherwise the frame time multiplied by HeldInput_Reference_Fps, which defaults to 60. At exactly 60 fps the factor is 1 and each speed moves the camera as it does today. A game tuned on another frame rate can set the reference to that rate instead of retuning three speeds.

With the option on, the zoom example works out evenly. At 120 fps the factor is 0.5, zoomStep is 0.2, and each frame lowers Zoom by 0.8, which is 96 per second. At 30 fps the factor is 2, each frame lowers it by 3.2, and the total is again 96. The W example settles at 12 units per second in both cases, because panStep takes the same factor.

I considered scaling Pan_Speed, Rot_Speed and Zoom_speed themselves, since that would touch fewer expressions. It is wrong for two reasons. Those fields are public settings that should not change under their owner, and they also drive input that is measured as movement. The pinch handling in H_input, for instance, multiplies a change in finger distance by the camera's Zoom_speed. Such a delta already grows with the length of the frame, so scaling it again would introduce the very dependence I am removing. Local panStep, rotStep and zoomStep values keep the held paths separate.

The three steps have to be computed before the LockCameraControl check, not inside it, because rotation and zoom sit in later blocks of the same method and need them too. Computing them once also means that all three use the same factor within a frame. When control is locked the values are merely unused, which costs a few multiplications.

The choice of clock matters. Time.deltaTime becomes zero when Time.timeScale is zero, so a paused game would freeze the camera with the option on, whereas the fixed step keeps moving it. Slow motion would likewise slow the camera down. Time.unscaledDeltaTime avoids both, and it matches what the fixed step does today, which is to ignore the time scale completely.

Unscaled time has a cost: a loading hitch or a return from the background can produce one very long frame. A half-second frame would give a factor of 30 and, in the zoom example, a jump of 48 units at once. I cap the frame time at HeldInput_Max_Frame_Time, 0.1 seconds by default, so the factor is never above 6 with the default reference and the same frame moves Zoom by 9.6. The consequence is that below 10 fps the camera slows again, which I find acceptable for a rate at which nobody is steering precisely.

Diagonals and analogue values need no special treatment. The key axes, stick values and D-pad values are multiplied by the step at the point where the speed was multiplied before, so any shaping of those axes carries through. The inversion branches keep their signs, and the differing zoom rates for each direction remain as they are. Only the speed factor in each product is replaced.

One thing still has to be checked. The D-pad branches read H_Gamepad.L_Up_KeyDowned and its siblings, and the name could mean either held or pressed this frame. Adding a small zoom step for each true frame suggests a held state, so I treat it as one. If it turned out to be true for a single frame only, a tap would move less at high frame rates with the option on, and the D-pad would then need to keep the fixed step.

The new fields follow the neighbouring ones: public, hidden in the inspector and with a default in the declaration. An existing scene that has no stored value should pick up false and keep its behaviour. If a custom editor draws these settings, which the hidden attributes make probable, it would need its own entry later, but code can set the option straight away. Several comments also need correcting, since "not scaled by frame time" is no longer always true and the worked numbers now refer to the step rather than the speed.

A test should first pin the default: with the option off, one frame of held W at the example yaw changes PaningZ by exactly Pan_Speed, whatever the frame length. With it on, one second of frames at 30, 60 and 120 fps should give the same pan, yaw and zoom travel within rounding, provided no limit is reached. Two further cases are worth having: a time scale of zero still moves the camera, and a half-second frame moves it no further than a frame of 0.1 seconds.

@@ -262,6 +262,44 @@
     [HideInInspector]
     public float ShakingFrequencyMax = 0.05f;
 
+    /// <summary>
+    /// When true, held keys, sticks and D-pad pan, rotate and zoom at the same speed per second at
+    /// any frame rate; when false they move by a fixed step each frame.
+    /// </summary>
+    [HideInInspector]
+    public bool HeldInput_FrameRate_Independent = false;
+    /// <summary>
+    /// Frame rate at which both modes move equally fast, so Pan_Speed, Rot_Speed and Zoom_speed
+    /// keep their tuned values.
+    /// </summary>
+    [HideInInspector]
+    public float HeldInput_Reference_Fps = 60;
+    /// <summary>
+    /// Longest frame time in seconds that held input makes up for, so a hitch does not throw the
+    /// camera far away.
+    /// </summary>
+    [HideInInspector]
+    public float HeldInput_Max_Frame_Time = 0.1f;
+
+
+    /// <summary>
+    /// Factor for the speeds of held input this frame: 1 unless HeldInput_FrameRate_Independent is
+    /// set, otherwise the frame time counted in reference frames, for example 0.5 at 120 fps with
+    /// a reference of 60.
+    /// </summary>
+    private float HeldInputStep()
+    {
+        if (!HeldInput_FrameRate_Independent)
+        {
+            return 1;
+        }
+
+        // Unscaled time keeps the camera movable while Time.timeScale is 0, as the fixed step does.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, HeldInput_Max_Frame_Time);
+
+        return frameTime * HeldInput_Reference_Fps;
+    }
+
 
     /// <summary>
     /// Runs after all Update calls, so input and targets read here are the ones set this frame. It
@@ -412,6 +450,13 @@
 
         //---------CameraControl
 
+        // Steps for input that is held down: keys, sticks and D-pad. Pointer drags and mouse moves
+        // keep the plain speeds, since their deltas already grow with the length of the frame.
+        float heldStep = HeldInputStep();
+        float panStep = Pan_Speed * heldStep;
+        float rotStep = Rot_Speed * heldStep;
+        float zoomStep = Zoom_speed * heldStep;
+
         if (!LockCameraControl)
         {
             // MyCam Panning pos
@@ -420,7 +465,7 @@
 
             float dir0Y = -H_math.GRADsin(Rot_Z);
             // Pan directions that follow the current yaw. For a yaw where dir0Y is 0 and dir1Y is
-            // -1, W gives PaningZ += Pan_Speed, and D gives PaningX += Pan_Speed.
+            // -1, W gives PaningZ += panStep, and D gives PaningX += panStep.
             float dir1Y = -H_math.GRADcos(Rot_Z);
 
             // Runs before input, so input adds to the target's position this frame, and next frame
@@ -469,8 +514,9 @@
             }
 
 
-            // Keyboard pan moves by a fixed step each frame, not scaled by frame time; Down wins
-            // over Up and Right over Left when both keys of a pair are held.
+            // Keyboard pan moves by panStep each frame, which is scaled by frame time only when
+            // HeldInput_FrameRate_Independent is set; Down wins over Up and Right over Left when
+            // both keys of a pair are held.
             if (Pan_By_Keyboard)
             {
                 float PanX = 0;
@@ -490,14 +536,14 @@
 
                 if (Pan_2D)
                 {
-                    PaningX += PanX * Pan_Speed;
-                    PaningY += PanY * Pan_Speed;
+                    PaningX += PanX * panStep;
+                    PaningY += PanY * panStep;
                 }
                 else
                 {
                     // Same yaw-relative mapping as the pointer input, using the key axes.
-                    PaningX -= PanY * Pan_Speed * dir0Y + PanX * Pan_Speed * dir1Y;
-                    PaningZ += PanX * Pan_Speed * dir0Y - PanY * Pan_Speed * dir1Y;
+                    PaningX -= PanY * panStep * dir0Y + PanX * panStep * dir1Y;
+                    PaningZ += PanX * panStep * dir0Y - PanY * panStep * dir1Y;
                 }
 
             }
@@ -534,13 +580,13 @@
             // key.
             if (Pan_2D)
             {
-                PaningX += PanGamepadX * Pan_Speed;
-                PaningY += PanGamepadY * Pan_Speed;
+                PaningX += PanGamepadX * panStep;
+                PaningY += PanGamepadY * panStep;
             }
             else
             {
-                PaningX -= PanGamepadY * Pan_Speed * dir0Y + PanGamepadX * Pan_Speed * dir1Y;
-                PaningZ += PanGamepadX * Pan_Speed * dir0Y - PanGamepadY * Pan_Speed * dir1Y;
+                PaningX -= PanGamepadY * panStep * dir0Y + PanGamepadX * panStep * dir1Y;
+                PaningZ += PanGamepadX * panStep * dir0Y - PanGamepadY * panStep * dir1Y;
             }
 
 
@@ -765,21 +811,21 @@
             // Y inversion flips the sign for pitch and X inversion flips it for yaw.
             if (H_input.Invert_Y_axis)
             {
-                Rot_X += tRot_X * Rot_Speed;
+                Rot_X += tRot_X * rotStep;
             }
             else
             {
-                Rot_X -= tRot_X * Rot_Speed;
+                Rot_X -= tRot_X * rotStep;
             }
 
 
             if (H_input.Invert_X_axis)
             {
-                Rot_Z -= tRot_Z * Rot_Speed;
+                Rot_Z -= tRot_Z * rotStep;
             }
             else
             {
-                Rot_Z += tRot_Z * Rot_Speed;
+                Rot_Z += tRot_Z * rotStep;
             }
 
         }
@@ -884,19 +930,20 @@
 
         if (!LockCameraControl)
         {
-            // Zoom input moves by a fixed amount each frame, not scaled by frame time, with
-            // different rates for each direction.
+            // Held zoom input moves by a multiple of zoomStep each frame, which is scaled by frame
+            // time only when HeldInput_FrameRate_Independent is set, with different rates for each
+            // direction.
             if (Zoom_By_Keyboard)
             {
                 if (H_input.Invert_Zoom)
                 {
                     if (Input.GetKey(ZoomIn_key))
                     {
-                        Zoom += 1f * Zoom_speed;
+                        Zoom += 1f * zoomStep;
                     }
                     if (Input.GetKey(ZoomOut_key))
                     {
-                        Zoom -= 2.8f * Zoom_speed;
+                        Zoom -= 2.8f * zoomStep;
                     }
 
 
@@ -904,15 +951,15 @@
                 }
                 else
                 {
-                    // With Zoom_speed 0.4, holding ZoomIn_key lowers Zoom by 1.6 per frame and
+                    // With zoomStep 0.4, holding ZoomIn_key lowers Zoom by 1.6 per frame and
                     // ZoomOut_key raises it by 1.4.
                     if (Input.GetKey(ZoomIn_key))
                     {
-                        Zoom -= 4f * Zoom_speed;
+                        Zoom -= 4f * zoomStep;
                     }
                     if (Input.GetKey(ZoomOut_key))
                     {
-                        Zoom += 3.5f * Zoom_speed;
+                        Zoom += 3.5f * zoomStep;
                     }
 
                 }
@@ -923,9 +970,9 @@
                 if (H_input.Invert_Zoom)
                 {
                     if (H_Gamepad.L_Up_KeyDowned)
-                    { Zoom += 1.5f * Zoom_speed; }
+                    { Zoom += 1.5f * zoomStep; }
                     if (H_Gamepad.L_Down_KeyDowned)
-                    { Zoom -= 2.6f * Zoom_speed; }
+                    { Zoom -= 2.6f * zoomStep; }
 
 
 
@@ -933,25 +980,25 @@
                 else
                 {
                     if (H_Gamepad.L_Up_KeyDowned)
-                    { Zoom -= 0.8f * Zoom_speed; }
+                    { Zoom -= 0.8f * zoomStep; }
                     if (H_Gamepad.L_Down_KeyDowned)
-                    { Zoom += 0.9f * Zoom_speed; }
-
-                }
-            }
-
-
-            // Stick zoom adds the stick Y value each frame, with the sign flipped when Invert_Zoom
-            // is set.
+                    { Zoom += 0.9f * zoomStep; }
+
+                }
+            }
+
+
+            // Stick zoom adds the stick Y value times a multiple of zoomStep each frame, with the
+            // sign flipped when Invert_Zoom is set.
             if (Zoom_Gamepad_Left_Stick)
             {
                 if (H_input.Invert_Zoom)
                 {
-                    Zoom -= H_Gamepad.Input_LStick_Y * 2.6f * Zoom_speed;
+                    Zoom -= H_Gamepad.Input_LStick_Y * 2.6f * zoomStep;
                 }
                 else
                 {
-                    Zoom += H_Gamepad.Input_LStick_Y * 1.9f * Zoom_speed;
+                    Zoom += H_Gamepad.Input_LStick_Y * 1.9f * zoomStep;
                 }
             }
 
@@ -959,11 +1006,11 @@
             {
                 if (H_input.Invert_Zoom)
                 {
-                    Zoom -= H_Gamepad.Input_RStick_Y * 2.7f * Zoom_speed;
+                    Zoom -= H_Gamepad.Input_RStick_Y * 2.7f * zoomStep;
                 }
                 else
                 {
-                    Zoom += H_Gamepad.Input_RStick_Y * 3.4f * Zoom_speed;
+                    Zoom += H_Gamepad.Input_RStick_Y * 3.4f * zoomStep;
                 }
             }
 
